The input field component offers a Disable binding next to its value and placeholder bindings, but setting it does nothing: the field still accepts typing, focus and submits. Views that want to block input, for example while a submitted message is being handled, have no working way to do it. When Disable is true the field should refuse input, focus, submit and cancel, and its text should look dimmed. When it goes back to false, the earlier look and interactivity should return, and a user who was typing should get focus back, unless something else has been selected meanwhile.

The component declares three bindings side by side: InputFieldValue, InputFieldPlaceholder and Disable. In OnEnable the first two get a StartToListen call, one with UpdateInputFieldValue and one with a lambda that writes the placeholder text. Disable gets no such call there. A view can set it to true and the input field never hears of it, so the binding promises something the component does not deliver.

The consequence shows most clearly around submit. OnSubmit runs the registered action and then unconditionally calls ActivateInputField and Select. Even if the action itself sets Disable to true because it has started some longer work, the field grabs the keyboard again at once and a second Return sends a second submit. A view author has probably reached for Disable precisely to prevent that.

The smallest answer would be a lambda in OnEnable that sets Inputfield.interactable to the opposite of the pushed value, in the manner of the placeholder. I don't think that is enough. A false push would force interactable to true on a field that was deliberately authored as non-interactable, and OnSubmit would still call Select on a field that is meant to be off. The user would also lose their place every time the field is blocked for a moment.

So I treat Disable as a lock with two transitions. UpdateDisabled compares the pushed value with _locked and returns if nothing changes. That makes a first push of false harmless: it overrides nothing, so every field whose view never disables it keeps its authored interactable flag. It also makes repeated pushes of true safe, because the remembered values are recorded once and not overwritten by the already dimmed ones.

On locking, the order matters. I first note whether the field is focused, and if so call DeactivateInputField while it is still interactable, so that the text field can finish its edit in the ordinary way, which probably includes closing a soft keyboard. Only then do I store interactable and set it to false. Doing it the other way round risks the text field skipping part of its own clean-up because it already considers itself inactive.

Ending the edit that way can fire onEndEdit, and CheckSubmit decides by the keys pressed in the current frame. If a lock arrives in the same frame as Return, the forced end of the edit would look like a submit. Since _locked is set before LockField runs, a check at the top of CheckSubmit is enough to ignore it. Escape falls under the same check; an Escape in exactly that frame is dropped, which I accept because the view has just said the field takes no input.

OnSubmit needs its own check because it is public, and a send button may well call it without going through CheckSubmit. If the field is locked at the start, nothing runs. If the action locks the field while it runs, the method records that focus is owed and returns without selecting anything. If the action does not lock it, the field is activated and selected as it is today, through the small FocusField helper that the release also uses.

That second case cannot rely on isFocused alone. During an end-of-edit callback the text field has probably already given up its focus, so LockField would read false and the user would not get the keyboard back after a submit. Setting _refocusOnUnlock explicitly in OnSubmit covers it, and it fits what the method already promises, namely that the user can keep typing; the promise is simply kept a little later.

Giving focus back must not steal it. While the field is locked the user may have moved to another control, so UnlockField looks at the current selection and refocuses only if nothing is selected or the selection is the same object as right after locking. The comparison with the earlier selection matters for a send button: clicking it leaves the button selected, and treating that as the user having moved on would deny the refocus that OnSubmit gives today. This needs EventSystem, hence the extra using of UnityEngine.EventSystems.

For the look, the text field's own transition probably only tints its target graphic, so the text itself would stay at full strength. I multiply the alpha of the text component and of PlaceholderText by 0.4 and store the old values. A text at alpha 1 goes to 0.4, a placeholder authored at 0.5 goes to 0.2, and both return to 1 and 0.5 afterwards. I store rather than divide back, so no rounding creeps in; the price is that an alpha someone else sets during the lock is overwritten on release. PlaceholderText is checked for null, since a field may have been set up without one and should still be lockable.

Take a chat view whose submit action sets Disable to true and clears it when the reply arrives. Under the present lines, Return runs the action, the field is selected again, and another Return before the reply runs the action again. Under the new lines the first Return runs the action, the lock sets interactable to false and dims the text, and OnSubmit stops after noting the refocus. A direct OnSubmit call in between does nothing. When false arrives, interactable is true again, the alpha is back at 1, and the field is focused if nothing else was selected.

Values pushed from the binding should go on showing during the lock, for instance a view clearing the text after a successful send. UpdateInputFieldValue assigns the text directly and has no dependency on interactable, so I leave it as it is. The lock concerns what the user may do, not what the view may display.

OnDisable has to stop listening to Disable, as it does for InputFieldValue, and drop the owed refocus so that a panel reopened later does not grab the keyboard for an edit long forgotten. I keep the lock itself in place across that gap. StartToListen probably delivers the current value when the component comes back, as the value and placeholder bindings seem to need for their initial contents; that still has to be checked, because a lock cleared while the component is off relies on it.

A test should pin down that a first push of false leaves a non-interactable field alone, that true followed by false restores interactable and both alphas exactly, and that OnSubmit runs no action while locked. It should also cover an action that locks the field from inside OnSubmit: no selection then, focus on release, and no focus on release if another object was selected in between. One timing is worth trying by hand: a lock that lands in the same frame just after a normal submit has requested activation, since the text field may carry that request out later.

@@ -2,9 +2,12 @@
  * Binds a TMP input field two ways to a string binding, fills its placeholder from another
  * binding, and turns end-of-edit key presses into the registered submit or cancel actions. The
  * _valock field stops values pushed from the binding from being written straight back. Update
- * reports focus changes through a static hook, and OnDisable reports the loss of focus.
+ * reports focus changes through a static hook, and OnDisable reports the loss of focus. The
+ * Disable binding locks the field against input and submits, and releasing it restores the
+ * field's earlier state and, where the user was typing, its focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using TMPro;
@@ -23,7 +26,28 @@
         public TextMeshProUGUI PlaceholderText;
         public ReactiveStructBindingString InputFieldValue = new ReactiveStructBindingString();
         public ReactiveStructBindingString InputFieldPlaceholder = new ReactiveStructBindingString();
+        /// <summary>
+        /// While true the field is locked: it takes no input or focus, its text is dimmed, and
+        /// neither submit nor cancel runs. Values pushed from the other bindings still show.
+        /// </summary>
         public ReactiveStructBindingBool Disable = new ReactiveStructBindingBool();
+
+        /// <summary>
+        /// Share of their usual alpha that the text and the placeholder keep while locked.
+        /// </summary>
+        private const float LockedAlpha = 0.4f;
+
+        private bool _locked;
+
+        // What the lock overrides, kept so that releasing it gives back exactly that.
+        private bool _unlockedInteractable;
+        private float _unlockedTextAlpha;
+        private float _unlockedPlaceholderAlpha;
+
+        // Whether the user is owed the focus on release, and what was selected right after
+        // locking, so that a later selection made by the user can be told apart.
+        private bool _refocusOnUnlock;
+        private GameObject _selectionAtLock;
 
         /// <summary>
         /// Holds the last value pushed from the binding. Setting Inputfield.text fires
@@ -50,6 +74,7 @@
             Inputfield.onValueChanged.AddListener(InputValueUpdated);
             InputFieldValue.StartToListen(UpdateInputFieldValue);
             InputFieldPlaceholder.StartToListen(str => PlaceholderText.text = str);
+            Disable.StartToListen(UpdateDisabled);
             Text textObj = GetComponentInChildren<Text>(true);
             if (textObj != null)
             {
@@ -61,10 +86,13 @@
         /// <summary>
         /// onEndEdit also fires when focus is lost, so the key state in this frame decides what
         /// happens: Return submits, Escape cancels only if an OnCancel action is registered, and
-        /// anything else does nothing.
+        /// anything else does nothing. Locking the field can end the edit too, so nothing happens
+        /// while it is locked.
         /// </summary>
         private void CheckSubmit(string s)
         {
+            if (_locked)
+                return;
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 OnSubmit();
@@ -77,14 +105,27 @@
 
         /// <summary>
         /// Runs the OnSubmit action with a null argument, then refocuses the field so the user can
-        /// keep typing.
+        /// keep typing. Does nothing while the field is locked; if the action itself locks the
+        /// field, the refocus waits until the lock is released.
         /// </summary>
         public void OnSubmit()
         {
+            if (_locked)
+                return;
             if (_actions["OnSubmit"] != null)
             {
                 _actions["OnSubmit"](null);
             }
+            if (_locked)
+            {
+                _refocusOnUnlock = true;
+                return;
+            }
+            FocusField();
+        }
+
+        private void FocusField()
+        {
             Inputfield.ActivateInputField();
             Inputfield.Select();
         }
@@ -94,6 +135,70 @@
             _valock = x;
             InputFieldValue.Value = x;
             Inputfield.text = x;
+        }
+
+        /// <summary>
+        /// Acts only on a change, so a first push of false leaves the authored state alone and a
+        /// repeated true does not overwrite the remembered one.
+        /// </summary>
+        private void UpdateDisabled(bool disabled)
+        {
+            if (disabled == _locked)
+                return;
+            _locked = disabled;
+            if (disabled)
+            {
+                LockField();
+            }
+            else
+            {
+                UnlockField();
+            }
+        }
+
+        private void LockField()
+        {
+            // The edit is ended while the field is still interactable, so it can finish normally.
+            _refocusOnUnlock = Inputfield.isFocused;
+            if (_refocusOnUnlock)
+            {
+                Inputfield.DeactivateInputField();
+            }
+            _unlockedInteractable = Inputfield.interactable;
+            Inputfield.interactable = false;
+            _selectionAtLock = CurrentSelection();
+
+            _unlockedTextAlpha = Inputfield.textComponent.alpha;
+            Inputfield.textComponent.alpha = _unlockedTextAlpha * LockedAlpha;
+            if (PlaceholderText != null)
+            {
+                _unlockedPlaceholderAlpha = PlaceholderText.alpha;
+                PlaceholderText.alpha = _unlockedPlaceholderAlpha * LockedAlpha;
+            }
+        }
+
+        private void UnlockField()
+        {
+            Inputfield.interactable = _unlockedInteractable;
+            Inputfield.textComponent.alpha = _unlockedTextAlpha;
+            if (PlaceholderText != null)
+            {
+                PlaceholderText.alpha = _unlockedPlaceholderAlpha;
+            }
+
+            // Focus is not taken from anything the user selected during the lock.
+            GameObject selection = CurrentSelection();
+            if (_refocusOnUnlock && (selection == null || selection == _selectionAtLock))
+            {
+                FocusField();
+            }
+            _refocusOnUnlock = false;
+            _selectionAtLock = null;
+        }
+
+        private static GameObject CurrentSelection()
+        {
+            return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         }
 
         private void InputValueUpdated(string x)
@@ -135,6 +240,9 @@
         {
             Inputfield.onEndEdit.RemoveAllListeners();
             InputFieldValue.StopListening();
+            Disable.StopListening();
+            // A field that is shown again later must not grab the focus for an old edit.
+            _refocusOnUnlock = false;
             Inputfield.onValueChanged.RemoveListener(InputValueUpdated);
 
             // If the field was focused when disabled, the loss is reported so the receiver does
